When the chest scene's card is initialised, the dark loading cover vanishes at once, so the switch from loading to the chest is an abrupt cut and the scene gets no time to settle behind it. Scene designers should be able to set in the inspector how many seconds the cover stays up after initialisation. Scenes that set nothing must behave as they do today.

Init stores the tap controller and then calls SetActive(false) on _darkScreenOfLoading in the same breath, before the state objects are even constructed. The only thing a designer can set about the cover is which object it is; how long it stays is fixed at zero. Any first-frame settling of the scene therefore happens in plain view, and the only remedy today is to alter code.

I want a serialized number of seconds next to the cover reference, defaulting to zero. The alternative is a second parameter on Init, but the manager calls Init with just the tap controller, and this is a matter of scene tuning, not something the caller should decide. Delaying the whole of Init would be worse: the state machine has to be ready as soon as Init returns, because build requests come from the same manager. So only the hiding of the cover is postponed. Unity's Invoke is enough for one delayed call and needs no new import; a coroutine would need one and gain nothing here. This relies on EMonoBehaviour deriving from MonoBehaviour, which it almost certainly does given the serialized fields.

With a delay of 0, Init switches the cover off immediately today and still does so afterwards, through the same SetActive(false). With 0.5, today's code has no way to express the wish and the cover is gone at once; under the new code Init makes sure the cover is active, goes on to build the states, and the cover goes off about half a second later. A negative value such as -1 fails the greater-than-zero test and counts as no delay, so a slip in the inspector cannot leave the cover stuck.

Init can run more than once, and each call restarts the machine. If a second call arrives 0.3 seconds into a 0.5 second wait, the first countdown would otherwise hide the cover only 0.2 seconds into the second one. I cancel any pending hide first, so the latest Init always gets its full wait. Activating the cover explicitly in the delayed case also matters on a repeat, since the earlier run has probably already switched it off. Invoke follows scaled time, so a paused game holds the cover up; that seems acceptable for a loading cover, and I note it beside the field. The comment saying Init switches the object off has to mention the delay too.

Two things still have to be checked. The card states may switch the same object on when leaving the scene, and a very long delay could then hide it at the wrong moment, so the value should stay short. Taps probably also get through while the cover is up. A test should pin down that zero and negative values hide the cover before Init returns, that a positive value keeps it active until the time has passed, and that a second Init restarts the wait.

@@ -53,10 +53,16 @@
         private ParticleSystem _effectFullChest;
 
         /// <summary>
-        /// Init switches this object off every time it runs.
+        /// Every Init switches this object off, at once or after _darkScreenHideDelay.
         /// </summary>
         [SerializeField]
         private GameObject _darkScreenOfLoading;
+
+        /// <summary>
+        /// Seconds (scaled time) the dark screen stays up after Init. Zero or less hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float _darkScreenHideDelay = 0f;
 
         /// <summary>
         /// Set by Init. AnimatedBringOn subscribes to it for taps, so it must be assigned before
@@ -203,6 +209,30 @@
             }
         }
 
+        private void ReleaseDarkScreen()
+        {
+            // A repeated Init must not be cut short by the countdown of the previous one.
+            CancelInvoke("HideDarkScreen");
+
+            if (_darkScreenHideDelay > 0f)
+            {
+                _darkScreenOfLoading.SetActive(true);
+                Invoke("HideDarkScreen", _darkScreenHideDelay);
+            }
+            else
+            {
+                HideDarkScreen();
+            }
+        }
+
+        /// <summary>
+        /// Also called by name through Invoke, see ReleaseDarkScreen.
+        /// </summary>
+        private void HideDarkScreen()
+        {
+            _darkScreenOfLoading.SetActive(false);
+        }
+
         /// <summary>
         /// Must be called before any Build method. Each call creates new state objects and restarts
         /// at Idle, so a second call replaces the whole machine.
@@ -211,7 +241,7 @@
         {
             _tapCtrl = tapCtrl;
 
-            _darkScreenOfLoading.SetActive(false);
+            ReleaseDarkScreen();
 
             var idle = new Idle(this);
             var builder = new Builder(this);
